A viewpoint is only raw numbers today: camera positions, directions and clipping planes carry no way to move between coordinate systems. When the host model works in other units, has another origin or is turned towards another north than the exchanged data, every caller must convert each value itself, and a forgotten plane or scale gives a wrong view. We want a whole viewpoint to be convertible to another system and back, given a scale, a rotation about Z in degrees and an offset. The source viewpoint must stay unchanged, drawing cameras are carried over as they are, and an unusable scale must be refused.

The file describes a viewpoint as plain data, and the numbers in it have no frame of reference. A Point3D is three doubles, a model camera is a location with two vectors and one more number, and a clipping plane is a location with a direction. Nothing in these classes says which unit or origin the numbers belong to, and nothing helps a caller change it.

That matters because a ViewPoint goes to the host through the view, zoom and cache calls, as the header comment says, and SetView3D takes the whole object. If the host model is in millimetres and the exchanged data in metres, somebody has to convert between the two. I have not checked whether a host-side callback already does part of this. If one does, it must not be given a viewpoint that has been converted too.

The conversion is easy to get subtly wrong by hand because the fields do not all behave alike. Locations turn, scale and shift. Directions and up vectors only turn. The field of view is an angle and must stay, while viewToWorldScale relates to world lengths and has to follow the unit. A caller who scales everything, or who handles the camera and forgets the clipping planes, gets a view that looks plausible but cuts the model in the wrong place.

So I want the knowledge of which field changes in which way to live with the fields. Each model camera class and ClippingPlane gets a Transformed method that builds a new instance of itself, and ViewPoint gets one that gathers the results. The arithmetic sits in one small class, ViewPointTransform, so that the rotation formula is not spread over the cameras.

I considered changing the points in place, which would need less code. The header comment is the argument against it: Point3D and Vector3D are mutable, and constructors keep references to the objects passed in. If a camera and a clipping plane hold the same Point3D, an in-place conversion would hit that point twice, and any other holder would see its numbers jump. Returning new objects avoids both, and the caller can keep the exchanged viewpoint next to the one meant for the host.

A general four by four matrix is the other obvious route. It would also admit shear, mirroring and uneven scaling, and then a clipping plane's direction could no longer be treated like a camera direction, and a single factor for viewToWorldScale would stop making sense. A uniform scale, a turn about Z and an offset cover unit, origin and north, which are the practical differences here, and under those three every direction simply turns.

The order has to be fixed and written down, since the three steps do not commute. I turn first, then scale, then add the offset, so the offset is in units of the target system. The angle is in degrees, counterclockwise seen from above. Degrees fit the existing data better than radians, because the program already builds a perspective camera with a field of view of 60, which is most probably degrees.

Take that same camera: location (10, -20, 15), direction (-0.4, 0.8, -0.45), up vector (0, 0, 1). Suppose the host is in millimetres, turned by 90 degrees, with an offset of (500, 0, 0). With the present code the camera simply holds those numbers, so a host reading them as millimetres sees an eye point a few centimetres from its origin. With the new method and a scale of 1000, the location turns to (20, 10, 15), scales to (20000, 10000, 15000) and ends at (20500, 10000, 15000), up to rounding. The direction becomes (-0.8, -0.4, -0.45), the up vector stays (0, 0, 1) and the field of view stays 60.

The same transform on an orthogonal camera with a viewToWorldScale of 12 gives 12000. A clipping plane at (0, 0, 3) with direction (0, 0, -1) moves to (500, 0, 3000) and keeps its direction. These cases separate the rules well: a length that only scales, a point that does everything, and a vector along the axis that does nothing.

The way back matters as much, because viewpoints probably travel in both directions. Inverting by hand is where sign mistakes happen, since the offset itself must be turned back and divided by the scale. For the example, the inverse has scale 0.001, angle -90 and offset (0, 0.5, 0). Applied to (20500, 10000, 15000) it first gives (10, -20.5, 15) and then (10, -20, 15), the starting point. Since the inverse has the same form, Inverse can return another ViewPointTransform and needs no second code path.

That only works if the scale can be inverted. Zero would collapse every location onto the offset, a negative value would mirror points while the directions merely turn, and NaN or infinity would spread through all coordinates. The constructor therefore throws an ArgumentOutOfRangeException for anything that is not positive and finite. Writing the test as a negated greater-than catches NaN, which a plain less-or-equal comparison would let through. The transform also takes its own copy of the offset, so a later change to the caller's Point3D cannot alter a transform already in use.

A viewpoint need not have both model cameras, so ViewPoint.Transformed converts only those that are present and leaves the others null. The drawing camera describes a rectangle in a named 2D view rather than a place in the model, so it is passed on untouched. The snapshot and the components hold no coordinates, so the result refers to the same image and the same Component objects, in a list of its own. Adding a component to one viewpoint does not affect the other, but changing a shared component's color shows in both, and the summary comment says so.

Nothing existing changes its meaning. Constructors, fields and defaults stay, so the code that builds cameras and drawing cameras today compiles and behaves as before, and SetView3D receives what it received until a caller chooses to convert first. The only new import is System, for Math and the exception type. The header comment gets a sentence about the conversion, while its warning about shared references remains true for the constructors.

Tests should pin the worked example with a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point. They should check the round trip through Inverse for both cameras and a clipping plane, and that the source viewpoint still holds its old numbers afterwards. A Point3D shared by a camera and a plane should be converted once for each. Scales of 0, -1, NaN and positive infinity should throw, and a viewpoint with only a drawing camera should come through with that same object and no model cameras.

@@ -3,8 +3,11 @@
  * image, clipping planes and the components with their color, selection and visibility. A
  * ViewPoint goes to the host through App_Interface's view, zoom and cache calls. Point3D and
  * Vector3D are mutable classes, so camera and clipping-plane constructors keep references to the
- * objects passed in, and changing one afterwards changes every holder.
+ * objects passed in, and changing one afterwards changes every holder. The Transformed methods
+ * express a viewpoint in another coordinate system; they build new points and vectors and leave
+ * the source as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -24,6 +27,27 @@
         public Image snapShot;
         public List<ClippingPlane> clippingPlanes = new List<ClippingPlane>();
         public List<Component> components = new List<Component>();
+
+        /// <summary>
+        /// Returns this viewpoint in another coordinate system. Model cameras and clipping planes
+        /// are new objects. The drawing camera belongs to its own 2D view and is passed on as it
+        /// is; the snapshot and the Component objects are shared by both viewpoints.
+        /// </summary>
+        public ViewPoint Transformed(ViewPointTransform transform)
+        {
+            ViewPoint result = new ViewPoint();
+            if (this.cameraPerspective != null)
+                result.cameraPerspective = this.cameraPerspective.Transformed(transform);
+            if (this.cameraOrthogonal != null)
+                result.cameraOrthogonal = this.cameraOrthogonal.Transformed(transform);
+            foreach (ClippingPlane plane in this.clippingPlanes)
+                result.clippingPlanes.Add(plane.Transformed(transform));
+
+            result.cameraDrawing = this.cameraDrawing;
+            result.snapShot = this.snapShot;
+            result.components.AddRange(this.components);
+            return result;
+        }
     }
 
     public class CameraPerspective
@@ -48,6 +72,13 @@
         /// Left at 0 by the parameterless constructor.
         /// </summary>
         public double fieldOfView;
+
+        // The field of view is an angle, so it does not depend on the coordinate system.
+        public CameraPerspective Transformed(ViewPointTransform transform)
+        {
+            return new CameraPerspective(transform.Apply(this.location), transform.Apply(this.direction),
+                transform.Apply(this.upVector), this.fieldOfView);
+        }
     }
 
     public class CameraOrthogonal
@@ -67,6 +98,13 @@
         public Vector3D upVector = new Vector3D();
         public Point3D location = new Point3D();
         public double viewToWorldScale;
+
+        // The view scale relates to world lengths, so it follows the unit of the target system.
+        public CameraOrthogonal Transformed(ViewPointTransform transform)
+        {
+            return new CameraOrthogonal(transform.Apply(this.location), transform.Apply(this.direction),
+                transform.Apply(this.upVector), transform.ApplyToLength(this.viewToWorldScale));
+        }
     }
 
     /// <summary>
@@ -97,6 +135,11 @@
         }
         public Point3D location = new Point3D();
         public Vector3D direction = new Vector3D();
+
+        public ClippingPlane Transformed(ViewPointTransform transform)
+        {
+            return new ClippingPlane(transform.Apply(this.location), transform.Apply(this.direction));
+        }
     }
 
     public class Point3D
@@ -138,6 +181,64 @@
         public double x;
         public double y;
         public double z;
+    }
+
+    /// <summary>
+    /// Relates two coordinate systems that share the Z direction. A point is turned about Z,
+    /// counterclockwise seen from above, then scaled, then shifted by an offset in target units.
+    /// </summary>
+    public class ViewPointTransform
+    {
+        private readonly double scale;
+        private readonly double rotationDegrees;
+        private readonly double cos;
+        private readonly double sin;
+        private readonly Point3D offset;
+
+        public ViewPointTransform(double Scale, double RotationDegrees, Point3D Offset)
+        {
+            // Zero has no way back and a negative scale would mirror the model; NaN fails too.
+            if (!(Scale > 0.0d) || double.IsInfinity(Scale))
+                throw new ArgumentOutOfRangeException("Scale", "The scale must be positive and finite.");
+
+            this.scale = Scale;
+            this.rotationDegrees = RotationDegrees;
+            this.cos = Math.Cos(RotationDegrees * Math.PI / 180.0d);
+            this.sin = Math.Sin(RotationDegrees * Math.PI / 180.0d);
+            // An own copy, because Point3D can be changed by its other holders.
+            this.offset = new Point3D(Offset.x, Offset.y, Offset.z);
+        }
+
+        /// <summary>
+        /// Returns the transform that leads back from the target system to the source system.
+        /// </summary>
+        public ViewPointTransform Inverse()
+        {
+            // The offset is turned back and scaled back as well, with its sign reversed.
+            double x = -(offset.x * cos + offset.y * sin) / scale;
+            double y = -(offset.y * cos - offset.x * sin) / scale;
+            double z = -offset.z / scale;
+            return new ViewPointTransform(1.0d / scale, -rotationDegrees, new Point3D(x, y, z));
+        }
+
+        public Point3D Apply(Point3D point)
+        {
+            return new Point3D(
+                (point.x * cos - point.y * sin) * scale + offset.x,
+                (point.x * sin + point.y * cos) * scale + offset.y,
+                point.z * scale + offset.z);
+        }
+
+        // A direction only turns; it keeps its length and has no position to shift.
+        public Vector3D Apply(Vector3D vector)
+        {
+            return new Vector3D(vector.x * cos - vector.y * sin, vector.x * sin + vector.y * cos, vector.z);
+        }
+
+        public double ApplyToLength(double length)
+        {
+            return length * scale;
+        }
     }
 
     public class Component
